When keyboard input is allowed, the generic modal only understands Enter. On a two-button modal the left button can't be reached from the keyboard, a three-button modal ignores the keyboard entirely, and the close button always needs the mouse. Let Tab and Shift+Tab step through the buttons of two- and three-button modals, with the current one visibly marked, and let Enter trigger the marked one. Escape should act as the close button wherever that button is shown. If Tab is never pressed, Enter must behave as it does today, and modals that disallow keyboard input must stay unaffected.

The keyboard side of this modal is very small today. After the selected UI object is cleared, Enter goes through two tests: a one-button modal runs HandleButtonOne, and a two-button modal runs HandleButtonRight. Nothing follows those two branches, so any other button type falls through and Enter has no effect. The comment above Update says the same, including that modals with no buttons or three buttons ignore Enter.

The gap follows directly from that mapping. Enter is tied to the button type and not to anything the user has chosen, so there is exactly one reachable outcome per modal, or none. In a two-button confirmation the user can accept from the keyboard but can't pick the left button. With three buttons, allowing keyboard input achieves nothing at all. The close button, which the header comment says follows showClose, has no key either.

What is missing is a notion of a current choice. I keep it as the label of the marked button, in highlightedText, where null means that nobody has moved the mark yet. A label works well as the identity because I also need it for the marking itself, so there is no separate index that could drift away from what is drawn on screen. Enter then asks which label is marked and runs that button's handler.

The tempting alternative is to let the EventSystem do this by selecting the button objects. I decide against it because the present code deliberately calls SetSelectedGameObject(null) before acting on Enter, presumably so that a selected button does not also receive the submit. Using selection as the marker would work against that and could fire one choice twice, depending on the order in which the input module and this Update run. For the same reason, moving the mark also clears the selection, so the underlined label is the only keyboard target left.

For stepping I pick Tab rather than the arrow keys. The three-button layout has a left button, a right button and a third one, and where that third one sits is decided by the prefab, so an arrow key could easily move in a direction that contradicts the picture. Tab only promises an order: left, right, third, then around again. Shift reverses it. Arrow keys are also commonly bound to the EventSystem's own navigation, which I would rather leave alone.

The marking is an underline on the label, since the text components are already referenced here and no new serialized field has to be wired up in a prefab. SetHighlight remembers the label's font style before adding FontStyles.Underline and puts that exact style back when the mark moves on. Simply stripping the underline flag afterwards would damage a label that is styled with an underline to begin with. Such a label would not show the mark, but its own look would survive.

Nothing is underlined when a modal opens. Marking the right button of a two-button modal from the start would be defensible, since that is what Enter triggers, but it would alter the look of every existing dialog of that type, including those used only with a mouse. So the unmarked state keeps the old meaning of Enter: button one for one button, the right button for two, nothing for three or none. On a three-button modal I also don't want to invent a default, because no button there is known to be the safe one.

A few values show the difference. Take a two-button modal with nothing marked. Enter runs HandleButtonRight now and still does afterwards. Pressing Tab and then Enter also ends in HandleButtonRight now, because the button type is all that counts. With the new lines the lookup gives -1, the step is 1 and the length is 2, so the next position is (-1 + 1 + 2) % 2, which is 0. The left label is underlined and Enter runs HandleButtonLeft.

On a three-button modal, Shift+Tab from the unmarked state should land on the last button. Without care, -1 with a step of -1 gives (-1 - 1 + 3) % 3, which is 1, the middle entry. That is why a backward step from the unmarked state is treated as starting at position 0: (0 - 1 + 3) % 3 is 2, the third button, and Enter then runs HandleButtonThree, where today it does nothing. One more forward step from there gives (2 + 1 + 3) % 3, which is 0, so the order wraps.

One-button modals don't take part in stepping, since there is nothing to choose between, and HandleConfirm tests for that type first so Enter keeps working as before. For a modal without buttons, Tab returns before it touches anything, the EventSystem selection included. HandleConfirm also checks for a null mark before it compares labels. Otherwise an unmarked two-button modal would match neither the left nor the right label, fall through to the final else and run the wrong handler, HandleButtonThree.

Escape goes through HandleClose, but only if showClose is set. That condition matters: a modal that hides its close button does so to force a decision, and a key must not offer a way out that the screen does not. Going through the existing handler means the optional close action runs and the hide event is sent just as with a click. The three keys form one else-if chain, so Enter and Escape landing in the same frame can't produce two hide events.

The mark must not outlive the dialog it belongs to. The comment on HandleEvent says that a show event reconfigures the menu even if it is already showing, so one instance can display different contents in turn. Without a reset, a label marked in the first modal would stay underlined in the second and quietly redirect Enter. Clearing it at the top of Configure covers that path, and it also covers GenericModalSpawner, which calls Configure on a clone directly with its cached data. The signature of Configure stays as it is.

Callers will notice one thing without pressing Tab: a modal that allows keyboard input and shows its close button now reacts to Escape. That is wanted, but if some other part of the program also listens for Escape, both would respond to the same press, and this still has to be checked. I also assume the hidden menu stops receiving Update, which is probably handled by the base menu; Enter depends on the same thing already.

A test should pin the unmarked Enter for each of the four button types first, because that is the behaviour existing dialogs rely on. Next come Tab and Shift+Tab on two and three buttons, including the wrap and the backward first step, each checked by which action runs. Then Escape with showClose on and off, and all three keys with keyboard input disallowed. Finally, calling Configure while a label is marked should restore that label's font style and bring Enter back to its default. The header comment and the comment on Update both describe Enter as the only key, so they need to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Displays one GenericModalData. Configure sets the texts, turns on exactly the button objects
  * that the button type uses, and shows the close button according to showClose. Each button
  * handler runs its optional action and then sends the hide event, so every choice closes the
- * modal. When keyboard input is allowed, Update maps Enter to the confirm button.
+ * modal. When keyboard input is allowed, Tab and Shift+Tab move a highlight between the buttons,
+ * Enter triggers the highlighted button (or the confirm button if none is highlighted), and
+ * Escape acts as the close button while that button is shown.
  */
 using TMPro;
 using JalveVio.Bottango.UI;
@@ -45,9 +47,23 @@
 
     [SerializeField] private GameObject buttonCloseGameobject;
 
+    /// <summary>
+    /// Text of the button picked with Tab. Null until Tab is pressed in the current modal.
+    /// </summary>
+    private TextMeshProUGUI highlightedText;
+
+    /// <summary>
+    /// Font style of highlightedText before it was underlined, restored when the highlight moves.
+    /// </summary>
+    private FontStyles highlightedOriginalStyle;
+
     public void Configure(GenericModalData data)
     {
         this.data = data;
+
+        // The same menu can be configured again for another modal, so a highlight left over from
+        // the previous one must not decide what Enter does in this one.
+        SetHighlight(null);
 
         titleText.text = data.titleText;
         bodyText.text = data.bodyText;
@@ -137,6 +153,72 @@
     }
 
     /// <summary>
+    /// Triggers the highlighted button. With no highlight, a one-button modal triggers button one,
+    /// a two-button modal triggers the right button, which is OK in the confirmation preset, and
+    /// other modals do nothing.
+    /// </summary>
+    private void HandleConfirm()
+    {
+        if (data.buttonType == ButtonType.OneButton)
+            HandleButtonOne();
+        else if (highlightedText == null)
+        {
+            if (data.buttonType == ButtonType.TwoButtons)
+                HandleButtonRight();
+        }
+        else if (highlightedText == buttonLeftText)
+            HandleButtonLeft();
+        else if (highlightedText == buttonRightText)
+            HandleButtonRight();
+        else
+            HandleButtonThree();
+    }
+
+    /// <summary>
+    /// Moves the highlight one button forward (step 1) or back (step -1), wrapping at the ends.
+    /// The order is left, right, third. Modals with fewer than two buttons have nothing to choose
+    /// between and are left alone.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        TextMeshProUGUI[] choices;
+        if (data.buttonType == ButtonType.TwoButtons)
+            choices = new[] { buttonLeftText, buttonRightText };
+        else if (data.buttonType == ButtonType.ThreeButtons)
+            choices = new[] { buttonLeftText, buttonRightText, buttonThreeText };
+        else
+            return;
+
+        EventSystem.current.SetSelectedGameObject(null);
+
+        // With no highlight yet the index is -1, so a forward step lands on the first button.
+        // A backward step has to start from 0 to land on the last one.
+        int current = System.Array.IndexOf(choices, highlightedText);
+        if (current < 0 && step < 0)
+            current = 0;
+
+        SetHighlight(choices[(current + step + choices.Length) % choices.Length]);
+    }
+
+    /// <summary>
+    /// Underlines the given button text and restores the previously highlighted one. Null only
+    /// removes the highlight.
+    /// </summary>
+    private void SetHighlight(TextMeshProUGUI buttonText)
+    {
+        if (highlightedText != null)
+            highlightedText.fontStyle = highlightedOriginalStyle;
+
+        highlightedText = buttonText;
+
+        if (highlightedText != null)
+        {
+            highlightedOriginalStyle = highlightedText.fontStyle;
+            highlightedText.fontStyle = highlightedOriginalStyle | FontStyles.Underline;
+        }
+    }
+
+    /// <summary>
     /// Whenever this menu receives a show event, it reconfigures from that event's data, even if it
     /// is already showing.
     /// </summary>
@@ -151,10 +233,10 @@
     }
 
     /// <summary>
-    /// Only Enter and keypad Enter are read. The selected UI object is cleared first. Then a
-    /// one-button modal triggers button one, and a two-button modal triggers the right button,
-    /// which is OK in the confirmation preset. Modals with no buttons or three buttons ignore
-    /// Enter.
+    /// Keys are only read when the modal allows keyboard input, and at most one is handled per
+    /// frame. Enter and keypad Enter clear the selected UI object and then confirm, see
+    /// HandleConfirm. Escape closes the modal, but only if its close button is shown. Tab moves
+    /// the highlight forward, and Shift+Tab moves it back.
     /// </summary>
     void Update()
     {
@@ -164,11 +246,17 @@
             {
                 EventSystem.current.SetSelectedGameObject(null);
 
-                if (data.buttonType == ButtonType.OneButton)
-                    HandleButtonOne();
-                else if (data.buttonType == ButtonType.TwoButtons)
-                    HandleButtonRight();
+                HandleConfirm();
             }
+            else if (data.showClose && Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleClose();
+            }
+            else if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                MoveHighlight(backward ? -1 : 1);
+            }
         }
     }
 }
